GetSystemDateAndTime can return an answer that contradicts itself. The local clock is worked out in the time zone of the server process, while the same answer reports the zone configured in system.timezone. When the two differ, the local time is wrong for the reported zone and clients show or compare a wrong clock. When the configured text is a POSIX zone with an offset, the local time should agree with that zone and with the reported daylight flag. Text without a readable offset should keep today's behaviour, and the UTC time must not change.

The answer carries a UTC clock, a local clock, a zone text and a daylight flag, and a client should be able to get the second from the other three. At present it cannot rely on that. The local value comes from utc.ToLocalTime(), which uses whatever zone the process runs in, and the comment above it says outright that this is not the system.timezone text. The zone text is then put into TZ untouched. Nothing ties the two together, so they agree only when the host and the configured property happen to match.

Take a clock of 12:00:00 UTC on 15 January 2024, a zone text of CET-1CEST,M3.5.0,M10.5.0/3, the daylight flag off, and a process running in UTC. Today LocalDateTime says 12:00:00 while TZ says the device is one hour east of Greenwich. With the configured offset applied, it says 13:00:00. For 12:00:00 UTC on 15 July with the flag on, the present result is again 12:00:00 and the right one is 14:00:00.

The format to read follows from where the text goes. ONVIF defines TZ as a POSIX zone string, and the code hands the property over as it is, so a conforming client already interprets it that way. Reading it by the same rules makes LocalDateTime match what that client computes. The sign needs care: POSIX counts hours west of Greenwich as positive, so CET-1 is UTC plus one and EST5 is UTC minus five. If someone stores a human-style text such as GMT+01:00, the local clock becomes one hour behind UTC, which is also what the client derives from that TZ.

Looking the text up with TimeZoneInfo.FindSystemTimeZoneById is the tempting alternative, but it expects a system zone identifier, and a full POSIX string with rules is not one. It would also depend on the zone data installed on the host, which is close to the dependency I want to get rid of. A small pattern over the POSIX grammar is enough, because all I need is the standard offset, whether a daylight name exists, and its optional own offset.

I do not evaluate the transition rules after the comma. The answer already has a DaylightSavings flag, and ONVIF describes it as whether daylight saving is in effect. Using that flag keeps the answer consistent with itself; working out the rules separately could give a local time that disagrees with the flag beside it. This rests on system.daylight meaning "active now" rather than "enabled for this zone", which is probably the case since it feeds that field, but it still has to be checked against whatever sets the property.

The flag counts only when the zone text names a daylight zone. CST6 with the flag on stays six hours behind UTC, because that text has no summer time to move to. With NST3:30NDT the offset is minus 3:30, and minus 2:30 with the flag on, since POSIX takes daylight time as one hour ahead when no offset follows its name. If an offset does follow, as in CET-1CEST-2, that one is used directly.

Text that does not match must not break the request. I keep the process-zone conversion as the starting value of local and replace it only when an offset is read. An empty property, a bare UTC, or an identifier like Europe/Berlin therefore gives the same local clock as now. The pattern accepts hours up to 24 and minutes and seconds up to 59, so a nonsense offset such as ABC99 falls back as well instead of shifting the clock by days.

One trap sits at the ends of the calendar. ToLocalTime saturates when a value would leave the DateTime range, but Add throws, so a clock at the minimum date combined with a western zone would turn an odd answer into a failure. I add ticks and clamp them to the same limits. The resulting value has no UTC or local kind, which is harmless here because ToOnVifDateTime copies only the calendar and time fields.

Tests should run with the process in a zone other than the configured one, otherwise the old behaviour passes by accident. They should pin the January and July cases above, a positive offset such as EST5EDT, a half-hour zone, a bracketed name like <+03>-3, the flag with a zone that has no daylight name, and the fallback for unreadable text. UTCDateTime should be asserted in each, because it still comes straight from utc. The header comment does not say which zone the local conversion uses, and the one above the conversion describes the process zone as the only source, so both need to say when it still applies.

@@ -1,10 +1,12 @@
 /*
  * Builds the GetSystemDateAndTime answer from four system properties. The clock text is parsed as
- * UTC and converted to local time, and ToOnVifDateTime splits both values into ONVIF date and time
+ * UTC and converted to local time with the offset in the time-zone text, or in the zone of the
+ * process when that text has no readable offset. ToOnVifDateTime splits both into ONVIF date and time
  * parts. Mode, daylight flag and time-zone text are copied across.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Ion.Framework.Core;
 using Ion.Services.Web.Core;
@@ -38,8 +40,8 @@
             {
                 utc = System.DateTime.UtcNow;
             }
-            // Local time follows the time zone of the running process, not the system.timezone
-            // text reported below.
+            // The time zone of the running process is only the fallback; an offset in the
+            // system.timezone text replaces this value below.
             System.DateTime local = utc.ToLocalTime();
 
             SystemDateTime systemDateTime = new SystemDateTime();
@@ -53,11 +55,59 @@
             if (!string.IsNullOrEmpty(timeZone))
             {
                 systemDateTime.TimeZone = new Ion.Services.Web.OnVif.Common.TimeZone { TZ = timeZone };
+                TimeSpan offset;
+                if (TryGetUtcOffset(timeZone, systemDateTime.DaylightSavings, out offset))
+                {
+                    // Held at the ends of the calendar, as ToLocalTime does, instead of throwing.
+                    long ticks = utc.Ticks + offset.Ticks;
+                    local = new System.DateTime(Math.Min(Math.Max(ticks, System.DateTime.MinValue.Ticks), System.DateTime.MaxValue.Ticks));
+                }
             }
             systemDateTime.UTCDateTime = ToOnVifDateTime(utc);
             systemDateTime.LocalDateTime = ToOnVifDateTime(local);
 
             return OnVifService.Serialize(new GetSystemDateAndTimeResponse { SystemDateAndTime = systemDateTime });
+        }
+
+        // POSIX zone text, e.g. CET-1CEST,M3.5.0,M10.5.0/3 or <+03>-3. The transition rules after
+        // the comma are accepted but not evaluated.
+        private const string ZoneName = "(?:[A-Za-z]{3,}|<[A-Za-z0-9+-]{3,}>)";
+        private const string ZoneOffset = "[+-]?(?:2[0-4]|[01]?[0-9])(?::[0-5][0-9]){0,2}";
+        private static readonly Regex PosixZone = new Regex(
+            "^" + ZoneName + "(?<std>" + ZoneOffset + ")(?:(?<dst>" + ZoneName + ")(?<dstoffset>" + ZoneOffset + ")?(?:,.*)?)?$");
+
+        /// <summary>
+        /// Reads the offset to add to UTC from a POSIX zone text. The daylight flag counts only
+        /// when the text names a daylight zone. Returns false when the text has no readable offset.
+        /// </summary>
+        private static bool TryGetUtcOffset(string timeZone, bool daylight, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            Match match = PosixZone.Match(timeZone);
+            if (!match.Success)
+            {
+                return false;
+            }
+            offset = ParsePosixOffset(match.Groups["std"].Value);
+            if (daylight && match.Groups["dst"].Success)
+            {
+                // Without an offset of its own, daylight time is one hour ahead of standard time.
+                offset = match.Groups["dstoffset"].Success ? ParsePosixOffset(match.Groups["dstoffset"].Value) : offset + TimeSpan.FromHours(1);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// POSIX offsets are positive west of Greenwich, so the sign is turned round: -1 gives +01:00.
+        /// </summary>
+        private static TimeSpan ParsePosixOffset(string text)
+        {
+            string[] parts = text.TrimStart('+', '-').Split(':');
+            TimeSpan size = new TimeSpan(
+                int.Parse(parts[0], CultureInfo.InvariantCulture),
+                parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 0,
+                parts.Length > 2 ? int.Parse(parts[2], CultureInfo.InvariantCulture) : 0);
+            return text[0] == '-' ? size : size.Negate();
         }
 
         /// <summary>
